When a card is dealt to a player whose pod has no position on the table canvas, it flies towards the canvas's top-left corner, where nobody sits, and is then marked as received. This looks like a misdeal. Such a card should skip the flight: it still counts as received and its image leaves the canvas, but the deal finishes at once instead of after the animation time.

DealCardToPlayerAsync asks the pod for its origin in TableCanvas coordinates through TranslatePoint, which yields null when the two controls cannot be related, for instance because the pod is not attached to the same visual tree. The present code replaces that null with new Point(0, 0) and carries on as if it were a real answer. The canvas origin is a perfectly valid place, so nothing later can tell that the target is made up, and the card makes a full spinning flight to the wrong spot.

Two inputs show the difference. A pod mapped to (100, 200) with bounds of 80 by 60 gives an end point of (120, 230), and that stays so, because the arithmetic on podPosition is untouched. A pod with the same bounds that cannot be mapped gives (20, 30) today, so the card visibly heads for the corner for the whole of singleCardAnimationDuration. With the change there is no end point for that pod at all: the card is handed over and the method returns before any animation is built.

Simply returning on null would be wrong. What follows the animation is the part that matters to the hand: the player's flag is set and the image is taken off the canvas. Skipping that would leave a stray card on the table and a player who never seems to get it. So both paths need the same ending, and I move it into FinishCardDealToPlayer rather than copy the switch on handCardIndex. Throwing is no better, since a missing pod position is a display problem and should not stop a deal. Spinning the card in place would keep the timing, but it would animate something that goes nowhere.

The cost is timing. For an unmapped pod the returned task is already complete when the caller gets it, where today it lasts as long as the animation. A caller that awaits each card in turn would therefore move on to the next one sooner. I think that is acceptable for a seat that cannot be drawn to, but how the dealing loop paces itself still has to be checked. The card sound plays before the position is looked up, so it is heard in both cases. A pod that really maps to (0, 0) is not null and still gets its flight, which is why I test for the missing value and not for the origin. The file's opening comment describes only the animated path, so it needs a sentence on the other one.

A test should use a pod outside the canvas's visual tree with hand index 1 and check that the task is complete on return, that the matching received flag is set and that the card is no longer a child of the canvas. A second case with index 3 should see the card removed and no flag set. A third, with an attached pod, should confirm that the card still travels before it is removed.

@@ -2,7 +2,7 @@
  * Animates one dealt card image across the table canvas to a player's pod, and declares a private
  * blind/straddle record and an orientation enum for the partial PokerTable class. The method moves
  * and spins the card in parallel, then marks the card as received and removes its image from the
- * canvas.
+ * canvas. A pod without a position on the canvas gets its card without the animation.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -47,9 +47,14 @@
     {
         _soundPlayer?.PlaySound(SoundPlayer.Sound.CardDeal);
 
-        // If the pod cannot be mapped into canvas coordinates, the target falls back to the canvas
-        // origin.
-        var podPosition = targetPod.TranslatePoint(new Point(0, 0), TableCanvas) ?? new Point(0, 0);
+        // If the pod cannot be mapped into canvas coordinates, there is nowhere to fly to. The card
+        // is handed over at once instead of travelling to an unrelated spot on the table.
+        if (targetPod.TranslatePoint(new Point(0, 0), TableCanvas) is not { } podPosition)
+        {
+            FinishCardDealToPlayer(card, handCardIndex, player);
+            return;
+        }
+
         var startPoint = new Point(Canvas.GetLeft(card), Canvas.GetTop(card));
         // Aims a quarter across and halfway down the pod, so a pod at (100, 200) sized 80 by 60
         // gives (120, 230).
@@ -63,6 +68,15 @@
         // has landed.
         await Task.WhenAll(moveTask, spinTask);
 
+        FinishCardDealToPlayer(card, handCardIndex, player);
+    }
+
+    /// <summary>
+    /// Marks the dealt card as received by the player and takes its image off the canvas. Runs after
+    /// the flight, or directly when the pod has no position to fly to.
+    /// </summary>
+    private void FinishCardDealToPlayer(PokerCard card, int handCardIndex, PokerTablePlayer player)
+    {
         // Indexes other than 1 and 2 set no flag.
         switch (handCardIndex)
         {
